A view that loads while it, or a container around it, is hidden never receives keyboard focus. The behavior tries to focus it once, when it loads, WPF ignores the request because the view is not visible, and nothing tries again when the view appears. The user then has to click into an active view before typing.

Such a view should get focus the first time it is shown, provided it is active at that moment rather than at load. Views that are visible when they load must behave as today, later hiding and showing must not move focus, and a detached behavior must never focus anything.

The loaded handler does all its work in one go: it casts `AssociatedObject` to `IView`, checks `ViewModel.IsActive`, sets `Focusable` to true and calls `Keyboard.Focus`. That is only enough if the element can take focus at that instant. WPF requires an element to be visible as well as focusable, and the handler only takes care of the second condition. `Loaded` is raised when an element joins a live visual tree, whether or not it is displayed, so a collapsed view goes through this code too. `Keyboard.Focus` refuses it silently and the only attempt is spent.

Take an active view whose `Visibility` is `Collapsed` at load and becomes `Visible` later. Under the present lines `IsActive` is true, `Focusable` becomes true, `Keyboard.Focus` leaves focus where it was, and the later switch to visible triggers nothing here. Under the new lines `IsVisible` is false at load, so the handler subscribes to `IsVisibleChanged` and stops. When the view is shown, the subscription is dropped and the view is focused. For an active view that is already visible at load, `IsVisible` is true and the same focusing code runs immediately, as it does now.

I test `IsVisible` rather than `Visibility` because the latter only describes the element itself. A view with `Visibility` set to `Visible` inside a collapsed container still has `IsVisible` false and still cannot be focused. `IsVisibleChanged` follows the same effective value, so showing the container is enough to complete the wait.

Posting the focus call to the dispatcher at a lower priority would be shorter, but it only helps if the view appears within that short delay. A hidden view may stay hidden for minutes. Staying subscribed to `IsVisibleChanged` permanently would go too far the other way, since every hide and show would pull focus back to the view. This behavior is about focus on loading, so I want one deferred attempt and no more. Because the subscription is only made while `IsVisible` is false, the first change it hears is necessarily to visible, and the handler can unsubscribe without inspecting the event arguments.

The active check belongs at the moment of focusing. A view that was active at load may have lost that status by the time it is shown, and focusing it then would be wrong; the reverse case deserves focus. So for a hidden view the cast, the `IsActive` check and the `Focusable` assignment all move to the first showing. It also means `ViewModel` has to be set by then instead of by load, and the comment stating that requirement has to say so. If the view is inactive when first shown, the wait ends without focus, just as an inactive visible view is passed over at load.

`Loaded` can be raised more than once for the same element, for example when it is taken out of the tree and put back. If it is still hidden the second time, a plain subscription would stack up a second handler. Removing the handler before adding it keeps exactly one, and removing one that is not there is harmless in .NET.

Detaching needs the same care. `OnDetaching` currently drops only the `Loaded` handler, so a behavior detached while waiting would still be called when the view appears, with `AssociatedObject` already cleared. Dropping the visibility handler beside it, before the base call, closes that. `EditorViewModelBase` creates the behavior with the parameterless constructor, and that keeps working because all the additions are private.

Tests need an STA thread and a real window holding a view that implements `IView`. They should pin down focus on an active view visible at load, focus on first showing for one collapsed at load and for one inside a collapsed container, and no focus when the view is inactive at showing. They should also check that a second hide and show leaves focus elsewhere, and that detaching during the wait leads to neither focus nor an exception.

@@ -15,6 +15,8 @@
     /// loaded) or by way of a region.
     /// Since the mimimum visual unit is a control, just check if UserControl
     /// is active is all that is required.
+    /// A view that is hidden when it loads cannot take focus yet, so focus is
+    /// placed the first time it is shown, if it is active at that moment.
     /// </summary>
     public class EnsureFocusOnViewLoadedBehavior : Behavior<FrameworkElement>
     {
@@ -42,6 +44,9 @@
             // detached behavior no longer focuses the view.
             AssociatedObject.Loaded -= ViewLoadedFocusEventHandler;
 
+            // Only subscribed while a hidden view waits to be shown; otherwise this does nothing.
+            AssociatedObject.IsVisibleChanged -= ViewShownFocusEventHandler;
+
             base.OnDetaching();
         }
 
@@ -53,14 +58,48 @@
         /// <param name="e">Event arguments.</param>
         private void ViewLoadedFocusEventHandler(object o, RoutedEventArgs e)
         {
+            // Keyboard.Focus does nothing on an element that is not visible, so a view that loads
+            // hidden is focused once it is shown instead.
+            if (AssociatedObject.IsVisible)
+            {
+                FocusActiveView();
+                return;
+            }
+
+            // Loaded can raise again while the view is still hidden, so any earlier subscription
+            // is dropped first to keep a single one.
+            AssociatedObject.IsVisibleChanged -= ViewShownFocusEventHandler;
+            AssociatedObject.IsVisibleChanged += ViewShownFocusEventHandler;
+        }
+
+
+        /// <summary>
+        /// Eventhandler for the first showing of a view that was hidden when it loaded.
+        /// </summary>
+        /// <param name="o">Event source.</param>
+        /// <param name="e">Event arguments.</param>
+        private void ViewShownFocusEventHandler(object o, DependencyPropertyChangedEventArgs e)
+        {
+            // Subscribed only while the view is hidden, so the first change is always to visible.
+            // Unsubscribed at once so that later hiding and showing does not move focus.
+            AssociatedObject.IsVisibleChanged -= ViewShownFocusEventHandler;
+            FocusActiveView();
+        }
+
+
+        /// <summary>
+        /// Places keyboard focus on the view if it is active.
+        /// </summary>
+        private void FocusActiveView()
+        {
             // Elements that do not implement IView are ignored. For an IView, ViewModel must
-            // already be set when the view loads.
+            // already be set when the view loads, or when it is first shown if it loaded hidden.
             var viewInstance = AssociatedObject as IView;
             if (viewInstance != null &&
                 viewInstance.ViewModel.IsActive)
             {
-                // Keyboard.Focus does nothing on an element that is not focusable, so Focusable is
-                // forced on first.
+                // Besides being visible, an element must be focusable for Keyboard.Focus to have
+                // any effect, so Focusable is forced on first.
                 AssociatedObject.Focusable = true;
                 Keyboard.Focus(AssociatedObject);
             }
